The new-version popup takes its size from the display width alone, once, when it is created. On a phone held sideways the square picture comes out taller than the screen, so the title, the text and the update control have little chance of being seen. Turning the device while the popup is open leaves it with the old measurements. The popup should fit a display that is wider than it is high, leaving room for the texts and the update control, and should follow rotation while open. Its size on an upright display must stay as it is.

The sizing rests on a single number. Initialization divides the display's pixel width by its density, takes 85 percent of the result and gives it to the frame's width, the picture's width and the picture's height. The display height is never read. That is harmless while the device is upright, because the width is then the shorter side and a square built from it leaves a good part of the height free. Once the display is wider than it is high, the same formula builds the square from the longer side.

Two displays show the difference. A 1080 by 2400 pixel screen at density 3 is 360 by 800 units, so the frame and the picture get 306, which leaves 494 units of height for everything else. The same phone on its side is 800 by 360 units. The present code then asks for a frame 680 wide and a picture 680 by 680, on a screen only 360 high. Whatever the layout does with such a request, the picture alone wants almost twice the available height, and the update control is the part of this popup that matters most.

The second half of the problem is timing. The opening comment says that the constructor sizes the picture and the frame, and nothing there looks at the display again. A popup opened upright and then turned keeps its 306 unit picture, which takes most of a 360 unit height; one opened sideways and turned upright keeps a 680 unit frame on a 360 unit wide screen. The service that shows this popup pushes a new one only when none is on the stack, so an open popup is not swapped for a freshly measured one either. It has to correct itself.

For the sideways case I leave the frame at 85 percent of the width and shrink only the picture. Height is the scarce dimension there, and a wide frame keeps the texts on fewer lines, so narrowing it to the portrait width would work against the goal. The picture becomes a square of 40 percent of the display height. On the 800 by 360 example that is 144 units, with the frame still at 680, and 216 units remain for the title, the content, the update control and any padding. The exact share is a judgement, so it gets a named constant and a comment saying what the remainder is for.

I considered one rule for both orientations, taking the smaller of 85 percent of the width and some share of the height. It reads neatly, but a share low enough to help a phone on its side also bites on upright tablets. At 768 by 1024 units the picture is 652.8 today, while 40 percent of the height would give 409.6. Upright sizes are meant to stay put, so I branch on whether the width exceeds the height. A perfectly square display takes the upright branch and gets what it gets now. The price is a visible step in picture size around the square shape, which I accept because few displays sit there.

To follow rotation I use the display information event that DeviceDisplay already offers. The object behind it outlives any popup, so a subscription made in the constructor and never released would keep every closed popup alive. I therefore subscribe when the popup appears and unsubscribe when it disappears. The device may also turn between construction and appearing, before anyone is listening, so appearing measures once more right after subscribing. That costs three property assignments and normally repeats the same values.

The event hands over the new display information, so the measuring code should take it as an argument instead of reading the current value itself. Initialization keeps its signature and passes in the current display; the appearing step does the same, and the event handler passes what it received. I don't want to rely on which thread each platform raises the event on, so the handler goes through MainThread, as the tap handlers here already do.

The parameterless constructor stays, so the code that pushes the popup is unaffected. The texts and the picture source have no part in this either: only width and height requests change on rotation, so a picture that has already arrived is simply laid out again. What I would still check on devices is that the base popup passes the appearing and disappearing calls through normally, which it probably does, and that very long remote content reads acceptably in the sideways layout.

A test should pin the upright numbers first: 1080 by 2400 at density 3 gives 306 for the frame and both picture sides. Then 2400 by 1080 at density 3 should give a 680 frame and a 144 picture. On a device, turning an open popup both ways should end at those same values, and turning the device after closing it should no longer reach the closed popup.

@@ -2,6 +2,8 @@
  * Shows a popup announcing a new app version, sized from the screen and filled with texts and a
  * picture from remote settings. The constructor builds the XAML, sizes the picture and frame, then
  * starts loading the settings without awaiting them, so XAML defaults show until values arrive.
+ * While the popup is on screen it follows the display, so turning the device sizes it again; on a
+ * display wider than it is high the picture shrinks to leave room for the texts.
  * Tapping the close image removes the popup; tapping the update control opens the store.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -19,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InAppNewVersionNotificationModal : BasePopup
     {
+        // Share of the display width taken by the frame, and by the picture on an upright display.
+        private const double WidthShare = .85;
+
+        // Share of the display height taken by the picture on a display wider than it is high.
+        // The rest of the height is left to the title, the content and the update control.
+        private const double LandscapePictureHeightShare = .4;
+
         public InAppNewVersionNotificationModal()
         {
             InitializeComponent();
@@ -26,14 +35,26 @@
             SettingFirebaseRemoteConfig();
         }
 
-        public override void Initialization()
+        public override void Initialization() =>
+            ApplyDisplaySize(DeviceDisplay.Current.MainDisplayInfo);
+
+        private void ApplyDisplaySize(DisplayInfo displayInfo)
         {
-            // Pixel width divided by density gives device-independent units: a 1080-pixel screen
-            // at density 3 yields 360, so the picture and frame get 306.
-            var displayWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
-            picture.WidthRequest = popUp.WidthRequest = displayWidth * .85;
-            // The height reuses the width, so the picture stays square.
-            picture.HeightRequest = displayWidth * .85;
+            // Pixels divided by density give device-independent units: an upright screen 1080 pixels
+            // wide at density 3 yields 360, so the picture and frame get 306.
+            var displayWidth = displayInfo.Width / displayInfo.Density;
+            var displayHeight = displayInfo.Height / displayInfo.Density;
+
+            // On its side the same screen is 800 by 360, and a picture sized from the width would
+            // be higher than the screen, so the height decides there and gives 144.
+            var pictureSide = displayWidth > displayHeight
+                ? displayHeight * LandscapePictureHeightShare
+                : displayWidth * WidthShare;
+
+            popUp.WidthRequest = displayWidth * WidthShare;
+            // Both sides get the same value, so the picture stays square.
+            picture.WidthRequest = pictureSide;
+            picture.HeightRequest = pictureSide;
         }
 
         protected override async Task SettingFirebaseRemoteConfig()
@@ -66,6 +87,23 @@
             }
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The display object outlives the popup, so it is listened to only while on screen.
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnDisplayInfoChanged;
+            // The device may have been turned between construction and this moment.
+            ApplyDisplaySize(DeviceDisplay.Current.MainDisplayInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.Current.MainDisplayInfoChanged -= OnDisplayInfoChanged;
+
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// The removal is animated and runs on the main thread.
         /// </summary>
@@ -78,6 +116,9 @@
             MainThread.BeginInvokeOnMainThread(async () =>
                 await Services.AppUpdateCheckerService.GoToStore()
             );
+
+        private void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) =>
+            MainThread.BeginInvokeOnMainThread(() => ApplyDisplaySize(e.DisplayInfo));
     }
 
 }
